An extended material property set is fixed once it exists, and nothing helps a caller who needs the same set with a property more or a property less, or who finds two sets with the same name on one material. Each caller has to unpack the optional collection, skip null ids, avoid duplicates and rebuild the set by hand. We want to derive a set with properties added or removed, and to combine two sets that share database, material, name and description. Mismatched sets must be refused. Existing objects and today's results must stay as they are.

ExtendedProperties is a readonly entry around a ReadOnlyCollection of ids, so the members of a set are settled when the object is built. That suits a type that is deduplicated by content, because an object whose members moved would no longer match the hash it was found under. The price is that "the same set plus one property" is a new object, and the class offers no way to ask for one. The caller has to do the whole job from the raw fields.

That job is easy to get slightly wrong. The walk over the references shows what a careful reader of the collection must do: check that the entry's Data is DataEntry.Value, check that Value is not null, and then drop ids for which IsNull holds. Anyone building a changed set needs the same three checks, has to avoid listing a property twice, and must pass Material, Description and Name along untouched. None of this is specific to the caller, so it belongs in the class.

I consider making the collection mutable and reject it. The header says that equality is purely content based and that an existing match is returned before anything new is created. Both rest on content that stays put. Deriving a new set through Spawn keeps that promise: if a set with the wanted content is already in the database, the caller receives it, and otherwise a new one is made. The object the call starts from is left alone.

So I want three operations: WithProperties, WithoutProperties and MergeWith. The first two work on the members only and share SpawnWith, which carries the other three attributes over unchanged. The third is the first one fed with the other set's members, after a check that combining them makes sense. I keep the checks on the entry in one private helper, PropertyIds, and let ReferencedIfcIds use it too, so that there is one reading of which ids count as members.

For ReferencedIfcIds this must not alter the output. Take a stored collection of #11, a null id, #12 and #11 again. Today the loop yields #11, #12, #11, since it filters nulls but not repeats. PropertyIds applies the same filter and nothing else, so the loop over it yields the same three ids in the same order. Removing repeats happens only in the deriving operations, where a new collection is written anyway. An entry that is not set yields nothing, before and after.

For adding, take a set holding #11 and #12 and a request for #12, #13 and a null id. Today there is no call for this. With WithProperties the present members come first in stored order, #12 is already known, the null id is skipped and #13 goes at the end, which gives #11, #12, #13. If the request names only #12, nothing is new, and I return the object itself. That avoids a needless lookup and makes "no change" easy to recognise by reference.

Removing follows the same pattern. Taking #12 out of #11 and #12 leaves #11, and asking for an id that is not a member returns the same object. The remaining case is removing the last member. I could hand back null or throw, but there already is a form for a set without readable properties: the parser falls back to an entry with DataEntry.Null and ImportIO.EmptyIfcIdCollection. I use exactly that form, and put it in NoProperties so that the parser and the new code cannot drift apart.

That choice also fits the conversion to Ifc4, which only builds its material properties when the entry's Data is DataEntry.Value and the collection has more than zero members. A set emptied by removal is therefore passed over there, just as an empty collection with a value would be. I see no reason to keep two spellings of emptiness around, since the content comparison might well treat them as different and then two equivalent empty sets could exist side by side.

Merging needs a rule for when two sets belong together. The natural one is that they would be equal if their members were ignored: same Material, same Description, same Name. SameContent already makes these three comparisons along with the set comparison of the members, so I move them into SameHeading and have SameContent call it. The outcome of SameContent is the same conjunction, only with the members compared last, and these comparisons presumably have no side effects, so the order should not matter.

I include Description on purpose. Two sets with the same name but different descriptions could be merged by keeping one text, but that silently loses the other, and the class has no basis for picking. The comparison is on the entries, so it asks for the same id and not for the same wording. That is how SameContent treats these attributes today. Whether equal texts always share one id depends on how the database stores them, which I would still have to check.

Two further conditions apply to merging. The ids only mean something inside one database, so both sets must come from the same one; #12 in another model can be a wholly different property. The material must also really be set. Two sets whose material is missing compare equal on that point, yet this says nothing about whether they describe the same thing. AddOnTo is the place that names the owning material, so I ask it for an owner and refuse when there is none.

When the conditions fail, MergeWith throws an ArgumentException, and CanMergeWith lets a caller ask first. Returning null would be softer, but a missed check would then surface far away. As an example, #30 holds #11 and #12, #31 holds #12 and #13, and both have material #5 and the same name and description. Today a caller only learns that SameContent is false. Afterwards #30 merged with #31 gives a set of #11, #12 and #13, while #30 merged with a set for material #6 is refused.

One limit has to be written down. The source objects stay in the database, and anything that refers to them keeps doing so. After a merge there can be three sets where there were two, and since the conversion builds one Ifc4 entity from each suitable set, a caller who wants a single result has to drop the sources. Doing that inside MergeWith would be a surprise for a class that never alters existing objects, so I state it in the header and in the comment on the method.

Tests should pin the reference-identical return when nothing changes, the stored order followed by the added ids, the skipping of null ids and repeats, and the unset entry after the last member is removed. For merging they should cover a different material, name, description and database, an unset material, and a second identical merge that returns the same object as the first. One assumption needs a glance while building: that the Entry constructor taking a DataEntry and a value accepts DataEntry.Value the way it accepts DataEntry.Null.

@@ -5,6 +5,8 @@
  * and returns the existing match with the smallest id before creating anything new. Equality is
  * purely content based, since SameData defers to SameContent. AddOnTo names Material as the owner,
  * and the deep hash and deep comparison leave Material out when called as an add-on.
+ * Objects never change once built. WithProperties, WithoutProperties and MergeWith derive a set with
+ * other members through Spawn, and leave the objects they start from in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public sealed class IfcExtendedMaterialProperties: IfcMaterialProperties
 	{
 		/// <summary>
-		/// Property ids, handled with the ExpressSet variants in hashing and comparison.
+		/// Property ids, handled with the ExpressSet variants in hashing and comparison. The members
+		/// are fixed at construction; WithProperties and WithoutProperties derive a changed set.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> ExtendedProperties;
 		public readonly Entry<IfcId> Description;
@@ -70,6 +73,87 @@
 		}
 
 		/// <summary>
+		/// Returns a set that also holds the given properties, after the present ones. Null ids and
+		/// ids that are already members are skipped; if nothing is left to add, this object is
+		/// returned.
+		/// </summary>
+		public IfcExtendedMaterialProperties WithProperties(IEnumerable<IfcId> propertyIds)
+		{
+			List<IfcId> ids = PropertyIds().Distinct().ToList();
+			HashSet<IfcId> known = new HashSet<IfcId>(ids);
+			int before = ids.Count;
+			foreach (IfcId id in propertyIds)
+			{
+				if (!id.IsNull && known.Add(id)) ids.Add(id);
+			}
+			return (ids.Count == before) ? this : SpawnWith(ids);
+		}
+
+		/// <summary>
+		/// Returns a set without the given properties, or this object if none of them is a member.
+		/// When no property remains, ExtendedProperties of the result is not set.
+		/// </summary>
+		public IfcExtendedMaterialProperties WithoutProperties(IEnumerable<IfcId> propertyIds)
+		{
+			HashSet<IfcId> unwanted = new HashSet<IfcId>(propertyIds);
+			List<IfcId> ids = PropertyIds().Distinct().ToList();
+			int dropped = ids.RemoveAll(x => unwanted.Contains(x));
+			return (dropped == 0) ? this : SpawnWith(ids);
+		}
+
+		/// <summary>
+		/// True if both sets live in the same database and share a material that is actually set,
+		/// as well as Name and Description.
+		/// </summary>
+		public bool CanMergeWith(IfcExtendedMaterialProperties other)
+		{
+			return other != null && ReferenceEquals(Database, other.Database) && AddOnTo().Any() && SameHeading(other);
+		}
+
+		/// <summary>
+		/// Returns a set holding the properties of both sets. Neither source is removed from the
+		/// database. Throws an ArgumentException if CanMergeWith is false.
+		/// </summary>
+		public IfcExtendedMaterialProperties MergeWith(IfcExtendedMaterialProperties other)
+		{
+			if (!CanMergeWith(other))
+			{
+				throw new ArgumentException("Only sets with the same database, material, name and description can be merged.", nameof(other));
+			}
+			return WithProperties(other.PropertyIds());
+		}
+
+		private IfcExtendedMaterialProperties SpawnWith(List<IfcId> ids)
+		{
+			Entry<ReadOnlyCollection<IfcId>> extendedProperties_2 = (ids.Count == 0)
+				? NoProperties()
+				: new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly());
+			return Spawn(Database, Material, extendedProperties_2, Description, Name);
+		}
+
+		/// <summary>
+		/// The non-null property ids in stored order; empty when ExtendedProperties is not set.
+		/// </summary>
+		private IEnumerable<IfcId> PropertyIds()
+		{
+			if (ExtendedProperties.Data != DataEntry.Value || ExtendedProperties.Value == null) return Enumerable.Empty<IfcId>();
+			return ExtendedProperties.Value.Where(x => !x.IsNull);
+		}
+
+		private static Entry<ReadOnlyCollection<IfcId>> NoProperties()
+		{
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+		}
+
+		/// <summary>
+		/// Compares everything except the members of the set.
+		/// </summary>
+		private bool SameHeading(IfcExtendedMaterialProperties other)
+		{
+			return Material == other.Material && Description == other.Description && Name == other.Name;
+		}
+
+		/// <summary>
 		/// Reads slots 0 to 3; globalId_1 is unused because this entity has no GlobalId. Missing
 		/// slots read as "$", and a failed slot is logged, replaced by a null entry and clears
 		/// status, but the object is still built and registered.
@@ -89,7 +173,7 @@
 			{
 				status = false;
 				Messages.Handle(Messages.Type.Error, "IfcExtendedMaterialProperties " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-				extendedProperties_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+				extendedProperties_2 = NoProperties();
 			}
 			s = (2 < data.Count) ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_3))
@@ -125,10 +209,7 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			foreach (IfcId id in base.ReferencedIfcIds()) yield return id;
-				if (ExtendedProperties.Data == DataEntry.Value && ExtendedProperties.Value != null)
-				{
-					foreach (IfcId id in ExtendedProperties.Value.Where(id => !id.IsNull)) yield return id;
-				}
+				foreach (IfcId id in PropertyIds()) yield return id;
 				if (Description.Data == DataEntry.Value) { IfcId id = Description.Value; if (!id.IsNull) yield return Description.Value; }
 				if (Name.Data == DataEntry.Value) { IfcId id = Name.Value; if (!id.IsNull) yield return Name.Value; }
 		}
@@ -160,8 +241,7 @@
 		public override bool SameContent(IIfcBase item)
 		{
 			if (item is IfcExtendedMaterialProperties A && 
-			Material == A.Material && ExtendedProperties.ContentEqualsExpressSet(A.ExtendedProperties) && Description == A.Description && 
-			Name == A.Name)
+			SameHeading(A) && ExtendedProperties.ContentEqualsExpressSet(A.ExtendedProperties))
 			{
 				return true;
 			}
